The sales-by-user report gives each user's invoice count and total sales, but not how much a typical invoice is worth. Comparing a user with many small invoices to one with a few large ones means dividing by hand. Show the average sales per invoice for every user next to total sales, plus a correct overall average in the footer, without changing the existing columns' figures.

The grid defines columns for the user, the invoice count, the quantity, total sales, profit and discount. Both figures needed for an average, InvoiceCount and TotalSales, are therefore already in each row, but nothing combines them. A user with 900,000 in sales over 3 invoices and another with 100,000 over 2 show just those numbers today. The reader has to work out 300,000 and 50,000 alone.

I compute the value in the grid instead of asking the query for another field. It follows entirely from two columns that are already bound, so an unbound decimal column placed straight after TotalSales is enough and the data layer stays as it is. Its value is read through the list source index, so it should stay with its own row when the user sorts. I also add the column to moneyCols and to the list the formatting loop walks, so it is styled like TotalSales and not left with default formatting.

The footer is the part that is easy to get wrong. The other numeric columns go through SetColumnSummary, which probably adds a plain sum, and a sum of averages means nothing: for the two users above it would give 350,000. The mean of the two averages, 175,000, is also wrong because it ignores how many invoices each user has. The correct figure is total sales over total invoices, 1,000,000 / 5 = 200,000. So this column gets a custom summary that accumulates sales and counts row by row and divides at the end. I don't read the finished totals of the neighbouring columns, because that would depend on the order in which the grid computes its summaries. The handler checks that the item is this one, so any custom summary added later is not affected.

Edge cases are mostly about the divisor. If a user's invoice count is zero or missing, the cell stays empty, since a 0 would look like a real average. The footer does the same when the total count is zero. A missing sales value counts as zero. Because the accumulators restart at the beginning of each calculation, reloading or filtering should not carry old amounts over. The column reveals nothing new either, since it derives only from the sales and count columns next to it, so I see no need to tie it to the profit and discount permissions.

Navigation refers to this form only by its type name, so nothing there is affected. Print and PDF output are probably built from the grid's visible columns, so the new column should appear there as well; whether that output honours a custom footer value still has to be checked. A test should pin the two-user example, with cells of 300,000 and 50,000 and a footer of 200,000, along with a zero-invoice row whose cell stays blank.

@@ -223,12 +223,30 @@
             view.Columns.AddVisible("InvoiceCount", "تعداد فاکتور").Width = 110;
             view.Columns.AddVisible("TotalQty", "مجموع مقدار").Width = 110;
             view.Columns.AddVisible("TotalSales", "جمع فروش").Width = 130;
+
+            // میانگین فروش هر فاکتور
+            // Computed from two bound columns; a row without invoices keeps an empty cell.
+            decimal ToNumber(object value) =>
+                value == null || value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+            object Average(decimal sales, decimal count) => count == 0m ? null : (object)(sales / count);
+
+            var cAvg = view.Columns.AddVisible("AvgInvoiceSales", "میانگین فاکتور");
+            cAvg.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            cAvg.Width = 130;
+            view.CustomUnboundColumnData += (s, e) =>
+            {
+                if (e.Column == cAvg && e.IsGetData)
+                    e.Value = Average(
+                        ToNumber(view.GetListSourceRowCellValue(e.ListSourceRowIndex, "TotalSales")),
+                        ToNumber(view.GetListSourceRowCellValue(e.ListSourceRowIndex, "InvoiceCount")));
+            };
+
             view.Columns.AddVisible("TotalProfit", "جمع سود").Width = 120;
             view.Columns.AddVisible("TotalDiscount", "جمع تخفیف").Width = 130;
 
             // استایل ارقام
-            var moneyCols = new[] { "TotalSales", "TotalProfit", "TotalDiscount" };
-            foreach (var cn in new[] { "InvoiceCount", "TotalQty", "TotalSales", "TotalProfit", "TotalDiscount" })
+            var moneyCols = new[] { "TotalSales", "AvgInvoiceSales", "TotalProfit", "TotalDiscount" };
+            foreach (var cn in new[] { "InvoiceCount", "TotalQty", "TotalSales", "AvgInvoiceSales", "TotalProfit", "TotalDiscount" })
             {
                 var col = view.Columns[cn];
                 if (col == null) continue;
@@ -261,6 +279,35 @@
             SetColumnSummary("TotalSales", "{0:#,0.##}");
             SetColumnSummary("TotalProfit", "{0:#,0.##}");
             SetColumnSummary("TotalDiscount", "{0:#,0.##}");
+
+            // The footer average is total sales over total invoices, not a sum or mean of the
+            // per-user averages.
+            var avgSummary = new DevExpress.XtraGrid.GridColumnSummaryItem(
+                DevExpress.Data.SummaryItemType.Custom,
+                "AvgInvoiceSales",
+                MelroliaMoneyPrint.SummaryFormat("{0:#,0.##}"));
+            cAvg.Summary.Add(avgSummary);
+
+            decimal sumSales = 0m, sumCount = 0m;
+            view.CustomSummaryCalculate += (s, e) =>
+            {
+                if (!ReferenceEquals(e.Item, avgSummary)) return;
+
+                if (e.SummaryProcess == CustomSummaryProcess.Start)
+                {
+                    sumSales = 0m;
+                    sumCount = 0m;
+                }
+                else if (e.SummaryProcess == CustomSummaryProcess.Calculate)
+                {
+                    sumSales += ToNumber(view.GetRowCellValue(e.RowHandle, "TotalSales"));
+                    sumCount += ToNumber(view.GetRowCellValue(e.RowHandle, "InvoiceCount"));
+                }
+                else if (e.SummaryProcess == CustomSummaryProcess.Finalize)
+                {
+                    e.TotalValue = Average(sumSales, sumCount);
+                }
+            };
 
             // Runs after the columns exist, so the permission check can hide them before the first
             // data bind.
